The password confirmation feedback on the new-repository step gets out of step with the form. The mismatch icon is only updated when focus leaves a confirmation box. If the user fixes a mismatch by changing the password box instead, the icon stays although Next becomes available. If the user changes a password after its confirmation was already typed, Next turns off silently and no icon explains why. The icon should clear as soon as a pair matches, whichever box was edited. A mismatch should also be flagged when focus leaves a password box whose confirmation is already filled in.

Today the step checks the two password pairs in two separate ways that do not know about each other. UpdateHasNext runs from the shared TextBox_TextChanged handler on every edit and compares TxtAdminPwd with TxtAdminPwdConf and TxtConnUserPwd with TxtConnUserPwdConf. That comparison only decides HasNext. The visible error icon from ErrProvPwdConfirmation is set or cleared only in TxtConnUserPwdConf_Leave and TxtAdminPwdConf_Leave, so it changes only when focus leaves a confirmation box.

This split lets the two drift apart in ordinary use. Say every field is filled, the admin password is "ab" and the confirmation is "ac". Leaving the confirmation box sets REP_ERROR_PWD_NOT_MATCH on TxtAdminPwdConf. The user sees the icon and corrects the password box to "ac" instead of the confirmation. TextChanged fires, UpdateHasNext sees matching text, and HasNext becomes true. Nothing touches the error provider, so the Next button is enabled while the icon still says the passwords do not match. It stays that way until the user happens to enter and leave the confirmation box again.

The opposite case is just as confusing. Both boxes hold "ab" and there is no icon. The user then edits the password box to "abc" and tabs away. HasNext drops to false because the pair no longer matches. No Leave handler exists for the password box itself, so no icon appears, and the user only sees a disabled Next button with no hint about which field is wrong.

What I want is one place that decides the icon state for a pair, and a few well-chosen moments that call it. I will add CheckPasswordConfirmation, which takes the password box, the confirmation box and a flag that says whether a mismatch may be shown. When the texts match it clears the icon on the confirmation box and returns true. When they differ it sets REP_ERROR_PWD_NOT_MATCH only if the flag allows it, and otherwise leaves whatever icon is already there. A small PasswordsMatch helper holds the plain text comparison, so UpdateHasNext and the icon logic use the same test. The two HasNext lines for the pairs will call it instead of comparing inline.

The icon always stays on the confirmation box, even when the check comes from the password box. Each pair then has exactly one spot that shows its state. Clearing the icon is always a call on the same control, so a second icon cannot be left behind on the other box of the pair.

The moments when the check runs follow from the two cases above. On every text change, the shared TextBox_TextChanged handler calls a new RefreshPasswordErrors after UpdateHasNext. That runs the check for both pairs with mismatches not flagged. A pair that now matches loses its icon straight away. A pair that is still being typed gets no new icon, because a half-typed confirmation always disagrees and flagging it on each keystroke would be noise. An icon that is already showing for a pair that still differs stays in place, which is correct because that pair is still wrong.

The confirmation boxes keep their current behaviour on Leave. Their handlers now call CheckPasswordConfirmation with flagging on, which sets the icon on a mismatch and clears it on a match, just as the inline code did. Leaving an empty confirmation next to a filled password is still flagged, as it is today.

For the password boxes I add TxtAdminPwd_Leave and TxtConnUserPwd_Leave. They flag a mismatch only when the matching confirmation box already holds text. A user who fills the password first and has not yet reached the confirmation should not get an error just for tabbing forward. A user who goes back and changes a password that was already confirmed should. The handlers are hooked in MyInitializeComponent, right after the navigation flags are set and before the saved settings are written back. The existing confirmation handlers are probably wired in the designer file, which is outside this change. Hooking the new handlers in code keeps the whole change in this file, and the new method names cannot clash with anything the designer refers to.

I considered flagging mismatches directly in UpdateHasNext, since it already runs on every change. That would mix a pure recomputation of HasNext with UI side effects. It would also flag mismatches while the user is still typing. Keeping UpdateHasNext free of side effects and putting the icon refresh next to it in the TextChanged handler keeps each method doing one thing. I also considered making UpdateGlobalConfiguration refuse to save on a mismatch. Its comment says it returns true in every case and does not check the fields, and the wizard host probably relies on that. HasNext already blocks Next for a mismatched pair, so I leave that method alone.

Restored settings need a look. When GlobalConfiguration already holds RepoSettings, MyInitializeComponent writes the passwords back into TxtAdminPwd and TxtConnUserPwd but leaves the confirmation boxes empty. Those writes fire TextChanged, so RefreshPasswordErrors runs with a filled password and an empty confirmation. That is a mismatch with flagging off, and the provider starts with no errors, so nothing is shown. A revisited step therefore opens without any icon, as it does today. If the user then tabs through a password box with its confirmation still empty, nothing is flagged either, which is the intended gentle behaviour.

Ordering also matters during construction. The constructor comment explains that MyInitializeComponent must follow InitializeComponent because the TextChanged handlers fire while fields are restored. The new RefreshPasswordErrors call touches ErrProvPwdConfirmation in those handlers. The provider is created in InitializeComponent together with the text boxes that UpdateHasNext already reads, so it exists by the time any restore runs.

The file header describes the confirmation boxes as rechecked only when focus leaves them, which will no longer be the whole story. I will rewrite that sentence to say that the icon clears as soon as a pair matches and that leaving a password box with a typed confirmation also checks it. The region comment above TextBox_TextChanged will mention the error refresh as well. The comment in UpdateHasNext about "ab" and "ac" giving two notifications stays true, because the HasNext assignments keep the same order and the same results.

A test should pin down both cases. With every other field filled, the admin pair set to "ab" and "ac", and the confirmation box left, the provider reports REP_ERROR_PWD_NOT_MATCH for TxtAdminPwdConf. After the password box is changed to "ac", the provider reports an empty string for TxtAdminPwdConf and HasNext is true. Starting from "ab" and "ab", changing the password to "abc" and leaving the password box should flag TxtAdminPwdConf. Clearing the confirmation first and then leaving the password box should flag nothing. The same checks apply to the connection user pair.

@@ -5,8 +5,10 @@
  * sets labels, loads roles from the package and restores any earlier settings from
  * GlobalConfiguration. After that, each text box edit recomputes HasNext.
  * UpdateGlobalConfiguration writes the form back into GlobalConfiguration as a fresh settings
- * object plus the selected role's GUID. The two password confirmation boxes are rechecked when
- * focus leaves them, to show or clear an error icon.
+ * object plus the selected role's GUID. Each password is checked against its confirmation box:
+ * a mismatch icon appears on the confirmation box when focus leaves it, or leaves the password
+ * box while its confirmation is already typed, and the icon clears as soon as the two values
+ * match again, whichever box of the pair was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -176,36 +178,39 @@
         #endregion
 
         #region Controls handlers
-        // UPDATE HAS NEXT ON ANY CHANGE
+        // UPDATE HAS NEXT AND RESOLVED PASSWORD ERRORS ON ANY CHANGE
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             UpdateHasNext();
-        }
+
+            // While typing, a mismatch is not flagged yet, since a half-typed confirmation always
+            // disagrees. A match clears the icon at once, so fixing either box of a pair removes
+            // the error without having to leave the confirmation box again.
+            RefreshPasswordErrors();
+        }
+
         private void TxtConnUserPwdConf_Leave(object sender, EventArgs e)
         {
             //validate that password confirmation was well typed
-            if (TxtConnUserPwd.Text != TxtConnUserPwdConf.Text)
-            {
-                // Errors are kept per control, so this one provider can flag both confirmation
-                // boxes independently.
-                ErrProvPwdConfirmation.SetError(TxtConnUserPwdConf, Strings.REP_ERROR_PWD_NOT_MATCH);
-                return;
-            }
-
-            // An empty message clears the icon once the two passwords match.
-            ErrProvPwdConfirmation.SetError(TxtConnUserPwdConf, string.Empty);
+            CheckPasswordConfirmation(TxtConnUserPwd, TxtConnUserPwdConf, true);
         }
 
         private void TxtAdminPwdConf_Leave(object sender, EventArgs e)
         {
             //validate that password confirmation was well typed
-            if (TxtAdminPwd.Text != TxtAdminPwdConf.Text)
-            {
-                ErrProvPwdConfirmation.SetError(TxtAdminPwdConf, Strings.REP_ERROR_PWD_NOT_MATCH);
-                return;
-            }
-
-            ErrProvPwdConfirmation.SetError(TxtAdminPwdConf, string.Empty);
+            CheckPasswordConfirmation(TxtAdminPwd, TxtAdminPwdConf, true);
+        }
+
+        private void TxtConnUserPwd_Leave(object sender, EventArgs e)
+        {
+            // Changing a password after its confirmation was typed is flagged too. With an empty
+            // confirmation the user has not got that far yet, so nothing new is shown.
+            CheckPasswordConfirmation(TxtConnUserPwd, TxtConnUserPwdConf, TxtConnUserPwdConf.Text.Length > 0);
+        }
+
+        private void TxtAdminPwd_Leave(object sender, EventArgs e)
+        {
+            CheckPasswordConfirmation(TxtAdminPwd, TxtAdminPwdConf, TxtAdminPwdConf.Text.Length > 0);
         }
         #endregion
         #region My Methods
@@ -219,6 +224,11 @@
             this.HasNext = false;
             this.HasPrev = true;
             this.AllowCancel = true;
+
+            // The password boxes get their own Leave check, so that editing a password after its
+            // confirmation was typed is caught, not only leaving the confirmation box.
+            TxtAdminPwd.Leave += TxtAdminPwd_Leave;
+            TxtConnUserPwd.Leave += TxtConnUserPwd_Leave;
 
             LblAdminName.Text = Strings.REP_ADMIN_NAME;
             LblAdminPwd.Text = Strings.REP_ADMINP_PWD;
@@ -298,12 +308,46 @@
             // Each step reassigns HasNext and may notify. With every field filled but admin
             // passwords "ab" and "ac", the line above sets true and this line sets false, raising
             // two notifications.
-            HasNext = HasNext && TxtAdminPwd.Text == TxtAdminPwdConf.Text;
-            HasNext = HasNext && TxtConnUserPwd.Text == TxtConnUserPwdConf.Text;
+            HasNext = HasNext && PasswordsMatch(TxtAdminPwd, TxtAdminPwdConf);
+            HasNext = HasNext && PasswordsMatch(TxtConnUserPwd, TxtConnUserPwdConf);
             // A selected role passes, and so does an empty role list, since the combo box is then
             // disabled and nothing can be chosen.
             HasNext = HasNext && ((CmbBoxRoles.SelectedIndex >= 0) || (CmbBoxRoles.Items.Count == 0));
         }
+
+        // TRUE WHEN A PASSWORD AND ITS CONFIRMATION HOLD THE SAME TEXT
+        private static bool PasswordsMatch(TextBox pwdBox, TextBox confBox)
+        {
+            return pwdBox.Text == confBox.Text;
+        }
+
+        // CHECK ONE PASSWORD PAIR AND SHOW OR CLEAR ITS ERROR ICON
+        private bool CheckPasswordConfirmation(TextBox pwdBox, TextBox confBox, bool flagMismatch)
+        {
+            // The icon always sits on the confirmation box, whichever box of the pair triggered
+            // the check. Errors are kept per control, so this one provider flags both pairs
+            // independently.
+            if (PasswordsMatch(pwdBox, confBox))
+            {
+                // An empty message clears the icon once the two passwords match.
+                ErrProvPwdConfirmation.SetError(confBox, string.Empty);
+                return true;
+            }
+
+            if (flagMismatch)
+                ErrProvPwdConfirmation.SetError(confBox, Strings.REP_ERROR_PWD_NOT_MATCH);
+
+            // Without flagMismatch an icon already shown is left as it is: the pair is still
+            // wrong, so it stays flagged.
+            return false;
+        }
+
+        // RECHECK BOTH PASSWORD PAIRS WITHOUT RAISING NEW ERRORS
+        private void RefreshPasswordErrors()
+        {
+            CheckPasswordConfirmation(TxtAdminPwd, TxtAdminPwdConf, false);
+            CheckPasswordConfirmation(TxtConnUserPwd, TxtConnUserPwdConf, false);
+        }
         #endregion
     }
 }
